The background resend of unconfirmed finished trips runs only on its fixed 30-second timer. When the app knows a retry is worthwhile, for example when the connection comes back or a login completes, it has no way to have the loop try again at once. Callers should be able to ask for an early pass without waiting out the interval.

Right now `Start` launches a loop that waits `FirstDelay`, then alternates `SyncOnce` with a plain `Task.Delay(Interval)`. Nothing can interrupt that delay. A pass that ran while off line, or before a driver was logged in, returns early, and the next chance comes a full 30 seconds later. `SyncOnce` is public and the tests call it directly. But calling it from app code runs the pass on the caller's own flow, and the loop's timer is not reset either way. What is missing is a way to nudge the existing background loop.

I want a wake signal that the loop waits on with the interval as its timeout. A `SemaphoreSlim` with an initial count of 0 and a maximum of 1 does this well. The loop calls `WaitAsync(Interval)`, which returns after 30 seconds as today, or as soon as someone releases it. A new public method releases it. If the count is already 1, `Release` throws `SemaphoreFullException`. I catch that so repeated requests collapse into one pending wake-up instead of stacking passes. I prefer this to a `CancellationTokenSource`, which would have to be swapped out after every cancel, and to firing `SyncOnce` from the caller, which would move network and SQLite work onto whatever thread asks.

On edge cases, a request made before `Start`, or during the first delay, simply leaves the count at 1. The first wait after the first pass then returns at once, so there is one extra pass, which is harmless because `Pass` keeps passes from overlapping. A request made while a pass is running also gives one more pass right after it, and that pass picks up anything the previous one missed. Nothing about the HTTP call, the `Sync` flag or `CleanDBData` changes. The class summary says "every 30 s", so I update it to mention the early wake.

Example: the connection returns 3 seconds after a pass that bailed out on `Gbl.IsInternetOn()`. Today the next attempt comes 27 seconds later. With the request, the wait ends immediately and the trips are posted to Trip/FinishTrip at once. With no requests, the loop still runs every 30 seconds. A test should check that a request shortens the wait and that several requests in a row cause only one extra pass.

@@ -6,15 +6,17 @@
 using static LantaNia.AppModel.JsonResponses;
 
 /// <summary>
-/// Background resend of finished trips the server never confirmed: every 30 s, while on line with
-/// a driver stored, each one goes again through Trip/FinishTrip and is marked synced when the
-/// server accepts it; once none is left, the trip tables are cleaned.
+/// Background resend of finished trips the server never confirmed: every 30 s (or sooner when a
+/// pass is requested), while on line with a driver stored, each one goes again through
+/// Trip/FinishTrip and is marked synced when the server accepts it; once none is left, the trip
+/// tables are cleaned.
 /// </summary>
 public static class Syncer
 {
     private static readonly TimeSpan FirstDelay = TimeSpan.FromSeconds(5);
     private static readonly TimeSpan Interval = TimeSpan.FromSeconds(30);
     private static readonly SemaphoreSlim Pass = new SemaphoreSlim(1, 1);
+    private static readonly SemaphoreSlim Wake = new SemaphoreSlim(0, 1);
     private static int started;
 
     public static void Start()
@@ -27,9 +29,24 @@
             while (true)
             {
                 await SyncOnce();
-                await Task.Delay(Interval);
+                await Wake.WaitAsync(Interval);
             }
         });
+    }
+
+    /// <summary>
+    /// Wakes the background loop so the next pass runs now instead of after the interval;
+    /// requests made while one is already pending count as one.
+    /// </summary>
+    public static void RequestSync()
+    {
+        try
+        {
+            Wake.Release();
+        }
+        catch (SemaphoreFullException)
+        {
+        }
     }
 
     /// <summary>
